The final calibration step only knows headers for three meter types: 1, 2 and 4. When the selected type is any other number, nothing sets the header, so the page keeps whatever title it last had, which may name the wrong kind of calibration. Code in this assembly should be able to supply a header label for a further meter type, or replace a built-in one, by calling SetMeterTypeHeader with the type number and the label. It should take effect the next time the page prepares a read. Without such a call, every type must behave as it does today.

The header of this step is chosen just before the widget items are submitted for read. The selected value is converted with Convert.ToInt16 and fed to a switch, which has a case for 2, one for 4 and one for 1. Each case does the same thing: it calls SetHeaderLabel on the widget with a fixed label. There is no default case, so any other number falls through without a sound.

That silence is the weakness. SetHeaderLabel is only called when a case matches, so an unmatched selection leaves the title as it was. If the same widget instance is shown first for type 2 and later for a type with no case, the title still set is RelativeDensityCalibration. The operator is then on the last step of a calibration under a heading for a different quantity. The only way to teach the step another type is to write another case into the method.

The three cases differ only in a number and a string, so they are really a small table written as control flow. I turn them into a dictionary from short to string, filled with the same three pairs, and replace the switch with a lookup. Once the pairs are data, accepting another one is a single assignment, and that becomes the public method SetMeterTypeHeader. The dictionary brings in System.Collections.Generic, which is the only new import.

The obvious alternative is a default case with some general title. I decide against it for two reasons. I would have to invent a label, and the strings passed to SetHeaderLabel are probably keys that get resolved to display text, so an invented one might show up raw. It would also change what happens today for every unmatched value, including places where leaving the title alone may be intended. Letting the caller provide the label avoids both problems.

Two selections show the difference. With a value of 2, the present switch calls SetHeaderLabel with RelativeDensityCalibration, and the lookup finds the same string and makes the same call. With a value of 3, the present switch does nothing. The lookup also does nothing by default, but after SetMeterTypeHeader(3, "SomeLabel") it calls SetHeaderLabel with SomeLabel. The values 1 and 4 keep SpecificGravityCalibration and MolecularWeightCalibration in the same way.

The conversion has to stay where it is, inside the check that widget1 is not null. Today a value that cannot be converted only raises an exception when there is a widget to label, and moving the conversion out would make it fail in more situations. A null value converts to 0, which has no entry in the table, so it still leaves the header untouched. I use TryGetValue rather than the indexer for the lookup, because a missing type is an ordinary case here and must not throw.

The table is an instance field, not a static one. A label registered on one mediator should not leak into another that happens to live in the same process. The field initializer also runs before the base constructor, so the three built-in pairs are there even if the base class calls into the mediator early. Registration writes through the indexer, so a second call for the same number replaces the first and does not throw, and that is also how a built-in label can be overridden. The label itself is passed on as given, without any check of its text.

A registration does not repaint anything by itself. It is picked up the next time the step prepares a read, so a caller should register before the page is shown. I say this in the method's comment, and I extend the comment on the read hook to state that an unregistered type leaves the header alone. The constructor summary says the mediator only keeps the header matched and restores the index, so it gets a sentence pointing to the new method.

Tests should pin the three built-in labels to their numbers, since swapping two of them while moving them into a table is the easiest mistake to make. They should also check that an unregistered number such as 3 causes no SetHeaderLabel call, that registering 3 causes exactly one call with the given label, and that registering 2 again replaces the built-in text. A last case should register a label on one mediator and confirm that a second one is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ProLink.Core;
 using ProLink.Core.Client;
 using ProLink.Core.UI;
@@ -10,9 +11,18 @@
     /// </summary>
     internal class SGMCalibrationWidget5Mediator : ProLink.DeviceUI.WidgetMediatorBase
     {
+        // Header label for each meter type, keyed by the value of the device selection.
+        private readonly Dictionary<short, string> _headerLabels = new Dictionary<short, string>
+        {
+            { 1, "SpecificGravityCalibration" },
+            { 2, "RelativeDensityCalibration" },
+            { 4, "MolecularWeightCalibration" }
+        };
+
         /// <summary>
         /// Mediator for the final step. It only keeps the header matched to the meter type and
-        /// restores the set index on back.
+        /// restores the set index on back. Headers for further meter types are supplied through
+        /// SetMeterTypeHeader.
         /// </summary>
         public SGMCalibrationWidget5Mediator(string name, IDeviceWidget dataConfiguration, ProLink.Core.WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
@@ -20,7 +30,8 @@
         }
 
         /// <summary>
-        /// Handles any actions before widget items are submitted for read.
+        /// Handles any actions before widget items are submitted for read. Applies the header label
+        /// of the selected meter type; a type without a label leaves the header as it is.
         /// </summary>
         /// <param name="itemsToRead">items that will be submitted for read</param>
         public override void BeforeReadItems(ItemCollection itemsToReadCollection)
@@ -33,32 +44,27 @@
        
             // This is done to ensure the proper header is display. 
             if (widget1 != null)
-                switch (Convert.ToInt16(deviceselectionDataItem.Value))
+            {
+                string headerLabel;
+                if (_headerLabels.TryGetValue(Convert.ToInt16(deviceselectionDataItem.Value), out headerLabel))
                 {
-                        // Relative Density
-                    case 2:
-                        {
-                            widget1.SetHeaderLabel("RelativeDensityCalibration");
-                        }
-                        break;
-
-                        //Molecular Weight
-                    case 4:
-                        {
-                            widget1.SetHeaderLabel("MolecularWeightCalibration");
-                        }
-                        break;
-
-                        // Specific Gravity
-                    case 1:
-                        {
-                            widget1.SetHeaderLabel("SpecificGravityCalibration");
-                        }
-                        break;
+                    widget1.SetHeaderLabel(headerLabel);
                 }
+            }
         }
 
         #region Public Methods
+        /// <summary>
+        /// Sets the header label shown for a meter type, replacing any label it already has.
+        /// Takes effect the next time the widget items are about to be read.
+        /// </summary>
+        /// <param name="meterType">value of the device selection the label belongs to</param>
+        /// <param name="headerLabel">label to pass to the widget header</param>
+        public void SetMeterTypeHeader(short meterType, string headerLabel)
+        {
+            _headerLabels[meterType] = headerLabel;
+        }
+
         /// <summary>
         /// Keeps the three device index items equal to Device.SGMCalibrationIndex when the user
         /// goes back.
